The trace writes a component's label, its index and type name, in both the type registration rows and the component rows, and each spells out the format for itself. Only one of them explains it. Please keep that label format in a single place so the two kinds of row cannot drift apart. The trace output must stay exactly as it is today.

Two row writers put a component label into the trace. Both build it with the same expression: a hash sign, `id.ComponentIndex`, a space and `typeof(TComponent).Name`. The type registration writer has a comment saying that this is the same text as `ComponentID.ToString`, with an example, while the writer that takes an entity repeats the expression with no explanation. Anyone who changes the label in one writer has to know that the other exists. If they miss it, the same component appears under two different labels in one trace, and matching a registration row to its later rows by label stops working.

The fields are already written by passing a value to `WriteField` and letting its type choose the overload: an entity goes in as an entity, a flag array as a flag array. The component ID is an exception, because it is turned into text before it is handed over. The natural remedy is an overload that accepts a `ComponentID<TEntity, TComponent>`, holds the expression and its comment, and passes the finished string to the string overload that both writers use now. A helper that only returns the label would also remove the repetition, but each writer would still have to remember to call it. Routing registration rows through the writer that takes an entity would be worse, since those rows have no entity to write and their fields would shift.

The output does not move. For a component type named Position at index 3, both writers currently pass "#3 Position" to the string overload. Afterwards they pass the ID, and the new overload builds "#3 Position" and passes it to that same string overload. Index 0 of a type named Velocity gives "#0 Velocity" before and after. The label also keeps its place in each row: straight after the action for a registration, and after the entity for the other writer, with the flag arrays following as they do now.

Overload choice is the one point that needs care. The new method is generic and takes the ID's exact type, so a call with an ID binds to it, and `TComponent` is inferred from the argument. Inside it, the argument is a string, from which no `TComponent` can be inferred, so that call goes to the string overload and cannot recurse. The method needs the same `class` constraint that the row writers carry.

Callers are unaffected. `LogComponentAdd`, for instance, is called from the entity extensions with an entity, a component ID and two sets of flags, and that signature stays as it is. A test worth having would register a component type, add that component to an entity, and check that the label is the same text in both rows, for example "#3 Position", and that it sits in its present position in each.

@@ -154,9 +154,7 @@
 
 			WriteField( sFrame );
 			WriteField( action );
-			// Same text as ComponentID.ToString, e.g. index 3 of a component type named Position
-			// gives "#3 Position".
-			WriteField( "#" + id.ComponentIndex + " " + typeof(TComponent).Name );
+			WriteField( id );
 			WriteField( new BoolArray128() );
 			WriteField( new BoolArray128() );
 			WriteField( new BoolArray128() );
@@ -179,7 +177,7 @@
 			WriteField( sFrame );
 			WriteField( action );
 			WriteField( entity );
-			WriteField( "#" + id.ComponentIndex + " " + typeof(TComponent).Name );
+			WriteField( id );
 			WriteField( had );
 			WriteField( hasnow );
 
@@ -244,6 +242,19 @@
 			//
 
 			sWriter.Write( kFieldSeparator );
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteField<TComponent>( ComponentID<TEntity, TComponent> id )
+																where TComponent : class
+		{
+			//
+			// Write component label, the string overload adds the field separator
+			//
+
+			// Same text as ComponentID.ToString, e.g. index 3 of a component type named Position
+			// gives "#3 Position".
+			WriteField( "#" + id.ComponentIndex + " " + typeof(TComponent).Name );
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
